The data manager's contract is a single interface that covers everything from opening the store to user accounts, divided only by regions. Code that just records step events or reads triggers must depend on all of it, and a test stand-in must implement members it never uses. Make it possible to depend on one area alone: the connection, record writes, lookups by ID, construct queries, workflow queries, settings, folder paths, finished items, events or users. The full contract must remain under its present name with the same members and signatures, so that existing callers and the data manager class compile unchanged.

IBPAServerDataManager is one interface, and its only internal structure is a set of regions: Events, Data Store, Records, Queries, Paths, Logs and Users. The regions show a reader that these are separate jobs, but the compiler knows nothing of them. A class that takes the data manager to do one of those jobs receives the right to do all of them, from LoadDataAdapter to SetupAdminAccount.

The users of the contract are much narrower than that. The log trimming thread calls ClearTaskStepEvents, the task manager calls AddStepEvents, and the trigger refresh thread asks for GetAllConstructs with ConstructType.Trigger. None of those calls needs user accounts or folder paths, yet today there is no type with which such a class could say so. The cause is simply that the grouping lives in region directives instead of in types.

I therefore turn the groups into interfaces of their own and let IBPAServerDataManager inherit from all of them, with an empty body. The name stays, and so does every signature. A variable of type IBPAServerDataManager still offers every member, because member lookup on an interface includes its base interfaces. The data manager class implements its members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class needs no change.

I considered one interface per region, since the regions are already there, but two of them mix different jobs. Records holds the writes, such as DeleteRecord, next to GetRecord and IsConstructEnabled, which only look something up. Keeping those together would hand delete rights to anyone who wants to ask whether a construct is enabled. So writes become IBPAServerRecordWriter and lookups become IBPAServerRecordReader.

Logs is the other mixed region. LogFinishedItem and CleanCacheOfWorkflow concern the last finished state of a workflow's items, which serves a resume, while AddStepEvents and the Clear methods work on event history. The trimming thread has no business with the first group, so I separate IBPAServerFinishedItemLog from IBPAServerEventStore at the point where the two meet.

Queries is long enough to deserve a division as well. The general queries take a ConstructType and return a ConstructCollection, and they form IBPAServerConstructQueries. GetAllWorkflows and GetWorkflowsContainingConstruct are about workflows only and become IBPAServerWorkflowQueries. What follows, from GetAllCredentialConstructs to GetBPASystemConstruct, is about the families with methods of their own, and I call that IBPAServerSettingsStore. I avoid the word reader there on purpose: GetServerProperties creates the properties when a server has none, so the part is not free of writes, and its summary has to say so.

GetSteps is the one member that sits in the wrong place for this division. It stands at the end of Queries, right after GetBPASystemConstruct, but it takes a TaskID and returns what is stored for that one task. That makes it a lookup by ID, so it belongs beside GetRecord in the reader. Its signature and its comment go along unchanged, and a call through the full interface finds it as before.

The connection event joins LoadDataAdapter, UnloadDataAdapter and Flush in IBPAServerDataStore. An interface holding nothing but OnDatabaseConnectionFailure would be thin, and whoever opens the store is probably also the one who wants to hear that it can no longer be opened. The event keeps its delegate type, which is nested in BPAServerDataManager; naming that type in a member of a base interface creates no inheritance cycle, because it does not appear in any base list.

A tempting alternative is to leave all members where they are and declare the smaller interfaces beside them with copies of the signatures. That fails in one of two ways. If the large interface also inherits the small ones, each repeated member hides the inherited one and the compiler warns. If it does not inherit them, an IBPAServerDataManager cannot be passed where a part is expected, which defeats the purpose. Making the interface partial would not help either, since the pieces would still be one type.

The new shape brings one rule: a member must be declared in exactly one part. If two parts declared the same method, a call through IBPAServerDataManager would become ambiguous. Both GetRecord overloads stay together in the reader, so there is no doubt about how they resolve. I put the rule into the summary of the full interface, because that is where somebody adding a member will look first.

Take the call DeleteRecord("42", ConstructType.Agent, "7") on an IBPAServerDataManager. Under the present lines it binds to the member declared directly there. Under the new lines it binds to the same signature inherited from IBPAServerRecordWriter, and the same method of the implementing class runs with the same three values. Nothing about results or exceptions can differ, because the file holds declarations only.

Now take a stand-in for the task manager's need, a class that has AddStepEvents and the Clear methods and nothing else. Declared as an IBPAServerDataManager, it does not compile today, since Flush, GetRecord and all the others are missing. Declared as an IBPAServerEventStore, it compiles, and code that asks for that part accepts both the stand-in and the real data manager.

There is one visible difference, for code that inspects the interface by reflection. typeof(IBPAServerDataManager).GetMethod("Flush") finds the method today and will return null afterwards, because reflection on an interface does not search its base interfaces. The same would matter to a proxy generator that ignores inherited interfaces, and an explicit implementation written as IBPAServerDataManager.Flush would have to name the part instead. I expect neither in this program, but that still has to be checked. Assemblies that use the interface should also be rebuilt together with it.

There is no runtime behaviour to test, so the useful check is at compile time. A test should assign one IBPAServerDataManager to a variable of each of the ten parts, which fails to build if a part drops out of the base list. A second should call GetSteps and both GetRecord overloads through the full interface, which pins down that lookups remain unambiguous. Moving the individual threads over to the narrower types can follow one at a time, since the full interface goes on working for all of them.

@@ -10,17 +10,34 @@
     /// construct table (workflows, tasks, processes, triggers, agents, agent groups, users, user
     /// groups, folders) are told apart by ConstructType; the other families have their own methods
     /// or are chosen by the construct's class.
-    /// </summary>
-    public interface IBPAServerDataManager
-    {
-        #region Events
+    /// This is the whole data manager; code that needs only one part of it can take that part's
+    /// interface instead. Every member is declared in exactly one part: the same member in two
+    /// parts would make calls through this interface ambiguous.
+    /// </summary>
+    public interface IBPAServerDataManager :
+        IBPAServerDataStore,
+        IBPAServerRecordWriter,
+        IBPAServerRecordReader,
+        IBPAServerConstructQueries,
+        IBPAServerWorkflowQueries,
+        IBPAServerSettingsStore,
+        IBPAServerFolderPaths,
+        IBPAServerFinishedItemLog,
+        IBPAServerEventStore,
+        IBPAServerUserStore
+    {
+    }
+
+    /// <summary>
+    /// The connection to the data store: opening and closing it, and the news that it was lost.
+    /// </summary>
+    public interface IBPAServerDataStore
+    {
         /// <summary>
         /// Raised once when the loaded data store can no longer be opened.
         /// </summary>
         event BPAServerDataManager.OnDatabaseConnectionFailureEvent OnDatabaseConnectionFailure;
-        #endregion
-
-        #region Data Store
+
         /// <summary>
         /// Connects the data manager to the store; every later call reads and writes there.
         /// Throws when the store cannot be opened.
@@ -36,9 +53,13 @@
         /// Writes whatever waits to be written (every write goes to the store at once).
         /// </summary>
         void Flush();
-        #endregion
-
-        #region Records
+    }
+
+    /// <summary>
+    /// The writes of single records: creating, updating and deleting them.
+    /// </summary>
+    public interface IBPAServerRecordWriter
+    {
         /// <summary>
         /// Stores a new record: the table follows the construct's class. An empty ID is filled in.
         /// </summary>
@@ -56,7 +77,13 @@
         void UpdateRecordExecutionInfo(AutomationConstruct Construct);
 
         void DeleteRecord(string ID, ConstructType Type, string UserID);
-
+    }
+
+    /// <summary>
+    /// The lookups by ID: what the store holds for one construct.
+    /// </summary>
+    public interface IBPAServerRecordReader
+    {
         /// <summary>
         /// The stored construct of that ID and type, or null.
         /// </summary>
@@ -73,9 +100,19 @@
         /// False only for a stored construct that is disabled; an ID not stored (e.g. a system agent) counts as enabled.
         /// </summary>
         bool IsConstructEnabled(string ID);
-        #endregion
-
-        #region Queries
+
+        /// <summary>
+        /// The task's steps (its AML), or an empty string.
+        /// </summary>
+        string GetSteps(string TaskID);
+    }
+
+    /// <summary>
+    /// The queries for many constructs of one type: all of them, or those under a parent,
+    /// modified since a time, or meeting a where clause.
+    /// </summary>
+    public interface IBPAServerConstructQueries
+    {
         ConstructCollection GetAllConstructs(ConstructType Type);
 
         ConstructCollection GetAllRecordsForConstructType(ConstructType Type);
@@ -104,7 +141,13 @@
         /// Page PageNum (from 0) of PageRecords constructs that meet the where clause, in the table's order.
         /// </summary>
         ConstructCollection GetConstructsWithPagedWhereClause(ConstructType Type, string WhereClause, int PageRecords, int PageNum);
-
+    }
+
+    /// <summary>
+    /// The queries that only workflows have.
+    /// </summary>
+    public interface IBPAServerWorkflowQueries
+    {
         /// <summary>
         /// Every workflow; the temporary workflows (run from the editor) only with IncludeTemporary.
         /// </summary>
@@ -114,7 +157,15 @@
         /// The stored (not temporary) workflows that have an item or trigger of that construct.
         /// </summary>
         ConstructCollection GetWorkflowsContainingConstruct(string ConstructID);
-
+    }
+
+    /// <summary>
+    /// The families with methods of their own: credentials, item exclusions, permissions, the
+    /// server's properties and the system construct. Not purely reads: GetServerProperties
+    /// stores the defaults of a server that has no properties yet.
+    /// </summary>
+    public interface IBPAServerSettingsStore
+    {
         ConstructCollection GetAllCredentialConstructs();
 
         List<ExclusionPeriod> GetAllItemExclusionsForItem(string ItemID, ConstructType Type);
@@ -129,14 +180,13 @@
         ServerPropertiesConstruct GetServerProperties(string ServerID);
 
         BPASystemConstruct GetBPASystemConstruct();
-
-        /// <summary>
-        /// The task's steps (its AML), or an empty string.
-        /// </summary>
-        string GetSteps(string TaskID);
-        #endregion
-
-        #region Paths
+    }
+
+    /// <summary>
+    /// The folder paths of constructs and of the root folders.
+    /// </summary>
+    public interface IBPAServerFolderPaths
+    {
         /// <summary>
         /// The folder path the construct lives in, e.g. \Workflows\Reports.
         /// </summary>
@@ -151,9 +201,13 @@
         /// The path of each root folder, by the root's ID.
         /// </summary>
         Dictionary<string, string> IDToRootPathsV2();
-        #endregion
-
-        #region Logs
+    }
+
+    /// <summary>
+    /// The last finished states of workflow items, from which a workflow is resumed.
+    /// </summary>
+    public interface IBPAServerFinishedItemLog
+    {
         /// <summary>
         /// Keeps the item's last finished state for its workflow (the error points of a resume).
         /// </summary>
@@ -168,7 +222,14 @@
         /// Forgets the workflow's finished items.
         /// </summary>
         void CleanCacheOfWorkflow(string WorkflowID);
-
+    }
+
+    /// <summary>
+    /// The history the server keeps: adding step events, and clearing execution events,
+    /// instances, task step events and audit events by where clause.
+    /// </summary>
+    public interface IBPAServerEventStore
+    {
         void AddStepEvents(List<InstanceConstruct> StepEvents);
 
         void ClearExecutionEvents(string WhereClause);
@@ -178,9 +239,13 @@
         void ClearTaskStepEvents(string WhereClause);
 
         void ClearAuditEvents(string WhereClause);
-        #endregion
-
-        #region Users
+    }
+
+    /// <summary>
+    /// The lookups of users by name, and the setup of the Administrator user.
+    /// </summary>
+    public interface IBPAServerUserStore
+    {
         UserConstruct GetUserByUsername(string Username);
 
         /// <summary>
@@ -194,6 +259,5 @@
         /// it. True when the file was applied.
         /// </summary>
         bool SetupAdminAccount(string ConfigFile);
-        #endregion
     }
 }
